The right-click menu's view model does not announce when its current resource or resource list is replaced, so anything bound to them can keep showing the previous selection. Views should learn of these changes as they do for its other settable properties.

ResInfos and ResInfo are public properties whose setters only store the value: resInfos = value and resInfo = value. The class header says most properties write through the inherited Set helper and names these two as exceptions. Nothing in either setter tells a bound view that the value has moved on. The list view model and the detail view model each create a RightMenuViewModel and keep it in a property, so one instance is probably reused for many right-clicks, and that is when a stale binding would show.

Suppose ResInfo holds item A and is then assigned item B. Today the getter returns B, but no change is announced, so a binding that read A goes on displaying A. With Set(ref resInfo, value) the getter still returns B and the assignment goes through the helper that the header describes for the other properties. ResInfos behaves the same way when a one-item list is replaced by a three-item list: the field is right today, yet a bound view is never told.

I prefer calling Set in both setters to raising a notification by hand, because it keeps one convention in the class. I leave the menuVisible pair alone: it is private, so no view binds to it. The header and the two property summaries describe direct assignment, so they have to change with the setters. The two values remain separate, and assigning one still does not touch the other.

Set probably skips values it considers equal, so reassigning the same list after altering its contents would likely announce nothing. It also needs checking that ThingInfo does not define equality by something like an identifier, since a fresh instance could then be ignored. Listeners will now probably run during the assignment, so one reacting to ResInfo may still see the old ResInfos. A test should assign a different item and a different list, expect one notification under each property's name, and confirm that the getters return the new values.

@@ -1,10 +1,10 @@
 /*
  * Holds the state behind a right-click menu in the "my add" module, for the view to bind to. The
  * constructor takes and keeps the data type, the list view model and the detail view model. It
- * also creates five empty option collections. Every menu entry is a CommonModel property. Most
- * properties write through the inherited Set helper. ResInfos and ResInfo assign their fields
- * directly, and so does the private menuVisible pair. The menu entry models are not created here.
- * They stay null until something assigns them.
+ * also creates five empty option collections. Every menu entry is a CommonModel property. Every
+ * settable property writes through the inherited Set helper. Only the private menuVisible pair
+ * assigns its field directly. The menu entry models are not created here. They stay null until
+ * something assigns them.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -79,24 +79,24 @@
 
         private List<ThingInfo> resInfos; //资源信息
         /// <summary>
-        /// Unlike most properties here, this setter assigns the field directly without going
-        /// through Set. Replacing the list does not take the path the other setters use.
+        /// Replacing the list goes through Set, so a bound view can follow the new selection.
+        /// Adding to or removing from the same list instance does not pass through this setter.
         /// </summary>
         public List<ThingInfo> ResInfos
         {
             get { return resInfos; }
-            set { resInfos = value; }
+            set { Set(ref resInfos, value); }
         }
 
         private ThingInfo resInfo;
         /// <summary>
-        /// The single current resource, also assigned directly without Set. It is stored separately
-        /// from ResInfos, and setting one does not change the other.
+        /// The single current resource, also assigned through Set. It is stored separately from
+        /// ResInfos, and setting one does not change the other.
         /// </summary>
         public ThingInfo ResInfo //资源信息
         {
             get { return resInfo; }
-            set { resInfo = value; }
+            set { Set(ref resInfo, value); }
         }
 
         private bool menuVisible;
